On the floor level rows, the label shows at most two description/value pairs. When a floor level type yields three or more for a class, everything after the second is silently dropped, so the player reads an incomplete list of what that level gives and has no hint that something is missing. Every description should appear with its value, one row each, in the order it is supplied, and the extra rows should look like the second one. This holds for the current-level style as well. Labels with no, one or two descriptions must read exactly as they do now.

The label in FloorLevelAndDescriptionListItem is built from a list of description and value pairs that FloorFunctionListItem.GetUiDescAndValue returns for the row's floor level type and class. The count of that list picks a template: more than one entry takes the two-line one, exactly one takes the one-line one, and each has a variant for the player's current level. The Korean comment on the first branch reads "two lines or more", so the branch is clearly meant to receive longer lists.

The filling step does not live up to that. It looks at index 1 and then at index 0, and nothing else. An entry at index 2 or beyond passes the count check, selects the two-line template and is then never read. Nothing fails; the text is just short. The comment above that step even states that only the first two entries are placed, so the limit is known, but the player has no way to see it.

Take a row of class 3 with three entries: Seats with 4, Income with 10% and Fame with 5. Suppose, for illustration, that the template is "Lv.{level} {desc1} {value1}", a line break, then "{desc2} {value2}". Today the label becomes "Lv.3 Seats 4" and under it "Income 10%". Fame is gone. After the change the same input gives those two lines and a third, "Fame 5".

The cause is that the template has a fixed number of slots while the list has none. Adding a three-line template to ConstString would only move the limit from two to three, would need a current-level twin, and lies outside this class. I prefer to let the template that is already chosen grow to the number of entries, because then the wording and styling stay in one place and there is no new ceiling.

To grow it I need to know what one row looks like, including whatever separates it from the row above. The useful stretch runs from the end of {value1} to the end of {value2}. It holds the line break, any label color codes that close the first row and open the second, and the second row itself. Repeating that stretch directly after {value2} keeps such codes balanced, whereas copying the whole last line could duplicate a closing code. In the illustrative template the stretch is the line break plus "{desc2} {value2}", and for entry three it turns into the line break plus "{desc3} {value3}".

That relies on the placeholders standing in the expected order, and the template texts live in ConstString, so their layout still has to be checked. If {value1} or {value2} is absent, if they are swapped, or if {desc2} does not lie in the stretch, repeating it would produce nonsense. For those layouts I append a plain row, a line break followed by description and value, at the end of the template. It may be styled less nicely, but no entry vanishes, which is the point of the work.

The widening has to happen after the normal or current-level variant is picked and before any placeholder is filled. Placing it right after that choice covers both variants with one call. It also means the search for {value1} and {value2} runs on the raw template, not on text that already contains descriptions. The level replacement that follows works as before on the longer string.

With the rows in place, the two hand-written blocks become a single loop over the entries. I run it from the last index down to the first, because for two entries that gives precisely today's sequence: {desc2}, {value2}, {desc1}, {value1}. The placeholder names are composed from the row number, and since the closing brace belongs to the name, {value1} can never match inside {value10}, so long lists are safe too.

The short cases keep their results. With no entry, no template is chosen, the loop body does not run and the label is still set to an empty string. With one entry the one-line template is used and only {desc1} and {value1} are filled. With two, the widening returns the template untouched, because the count does not exceed the rows it already has.

There is a naming detail as well. The file reaches Enum through global::System, probably because System alone can resolve to something else inside this namespace. I write StringComparison the same way for the ordinal search, which also keeps the placeholder lookup independent of culture. Plain string concatenation is enough for the handful of rows involved, so no new import is needed.

What I cannot settle in code is the room on screen. A third row makes the label taller, and whether it grows, shrinks its text or clips depends on the overflow setting of the UILabel and on the row height in the prefab. That has to be checked in the editor with a type that supplies three entries. UiWinInnManagement only calls Init and Refresh on the tab, and neither changes its signature or behavior, so that side needs nothing.

A test should pin the text for zero, one, two, three and four entries, in both the normal and the current-level style. The two-entry result should equal today's string character for character, and the three-entry result should hold all descriptions in supplied order with no placeholder left over. One further case should use a template whose {value2} stands before {value1}, to confirm that the third entry lands in a plain row at the end.

@@ -3,7 +3,8 @@
  * type's class-1 InnManagementSpec, orders them by SortIndex and gives their floor level types to
  * the list control. Refresh re-runs Refresh on each FloorFunctionListItem in that list.
  * FloorLevelAndDescriptionListItem fills its label from a text template by replacing level,
- * description and value placeholders.
+ * description and value placeholders. When there are more entries than the two-line template has
+ * rows, the template is widened first so that every entry gets its own row.
  */
 using System.Collections.Generic;
 using Inn.Network.API.Definitions;
@@ -59,6 +60,12 @@
 
     class FloorLevelAndDescriptionListItem : BaseListItem
     {
+        // Number of description rows that the two-line template already holds.
+        private const int TemplateRowCount = 2;
+
+        // Row used when the template's own second row cannot be repeated.
+        private const string PlainRow = "\n{desc2} {value2}";
+
         public UILabel LevelAndDescription;
 
         public override void OnSetItemData(int index, object obj)
@@ -73,8 +80,9 @@
             // template is chosen.
             var isCurLevel = (levelData.Level == spec.Class);
             string format = string.Empty;
-            // Two or more description entries select the two-line template, and exactly one
-            // selects the one-line template. With none, the label is set to an empty string.
+            // Two or more description entries select the two-line template, which gains one row for
+            // each entry past the second. Exactly one entry selects the one-line template. With
+            // none, the label is set to an empty string.
             if (uiDescAndValueList.Count > 1)
             {
                 // 2줄 이상
@@ -82,6 +90,8 @@
                     format = ConstString.UI_FloorLevelAndDescFormat2_CurLevel;
                 else
                     format = ConstString.UI_FloorLevelAndDescFormat2;
+
+                format = AddRowsToTemplate(format, uiDescAndValueList.Count);
 
                 format = format.Replace("{level}", spec.Class.ToString());
             }
@@ -96,23 +106,65 @@
                 format = format.Replace("{level}", spec.Class.ToString());
             }
 
-            // Only the first two entries are placed. For example, with Class 3 and two entries,
-            // {level} becomes "3", then {desc2}/{value2} and {desc1}/{value1} are filled.
-            if (uiDescAndValueList.Count > 1)
+            // Every entry is placed, from the last to the first. For example, with Class 3 and two
+            // entries, {level} becomes "3", then {desc2}/{value2} and {desc1}/{value1} are filled.
+            for (int i = uiDescAndValueList.Count - 1; i >= 0; --i)
             {
-                var pair = uiDescAndValueList[1];
-                format = format.Replace("{desc2}", pair.Key);
-                format = format.Replace("{value2}", pair.Value);
-            }
-
-            if (uiDescAndValueList.Count > 0)
-            {
-                var pair = uiDescAndValueList[0];
-                format = format.Replace("{desc1}", pair.Key);
-                format = format.Replace("{value1}", pair.Value);
+                var pair = uiDescAndValueList[i];
+                format = format.Replace(GetDescKey(i + 1), pair.Key);
+                format = format.Replace(GetValueKey(i + 1), pair.Value);
             }
 
             LevelAndDescription.text = format;
         }
+
+        // Widens the two-line template to rowCount rows. The text from the end of {value1} to the
+        // end of {value2} is repeated, so the line break and any color codes come along with it.
+        private static string AddRowsToTemplate(string template, int rowCount)
+        {
+            if (rowCount <= TemplateRowCount)
+                return template;
+
+            var row = PlainRow;
+            var insertIndex = template.Length;
+
+            var firstRowEnd = FindEnd(template, GetValueKey(1));
+            var secondRowEnd = FindEnd(template, GetValueKey(2));
+            if (firstRowEnd >= 0 && secondRowEnd > firstRowEnd)
+            {
+                var secondRow = template.Substring(firstRowEnd, secondRowEnd - firstRowEnd);
+                if (secondRow.Contains(GetDescKey(2)))
+                {
+                    row = secondRow;
+                    insertIndex = secondRowEnd;
+                }
+            }
+
+            var addedRows = string.Empty;
+            for (int number = TemplateRowCount + 1; number <= rowCount; ++number)
+            {
+                addedRows += row.Replace(GetDescKey(2), GetDescKey(number))
+                                .Replace(GetValueKey(2), GetValueKey(number));
+            }
+
+            return template.Insert(insertIndex, addedRows);
+        }
+
+        // Index just past the first occurrence of key, or -1 when the key is absent.
+        private static int FindEnd(string text, string key)
+        {
+            var index = text.IndexOf(key, global::System.StringComparison.Ordinal);
+            return index < 0 ? -1 : index + key.Length;
+        }
+
+        private static string GetDescKey(int number)
+        {
+            return "{desc" + number + "}";
+        }
+
+        private static string GetValueKey(int number)
+        {
+            return "{value" + number + "}";
+        }
     }
 }
